Switching between the guild and friend tabs misbehaves when the player clicks faster than the server answers. The reply to an earlier click shows whichever tab was clicked last, even though that tab's data has not arrived yet, so a page can appear empty or out of date. A reply that arrives after the view has been destroyed can also throw. Only the most recent tab choice should decide what is shown, and only once its own data has arrived. Replies for older choices, or from before the view was closed, must leave the screen alone.

Today a tab switch works like this. OnItemButtonClick stores the clicked button in curBtnItem and calls one of the six Refresh…Page methods with succeedCall as the callback. Each method creates its page on first use, keeps it hidden, and asks NetMsgControl for data. When the reply comes, the page is filled and succeedCall runs. It reads curBtnItem at that moment, hides every other page through CloseOtherUI, records CurShowPage, and marks the button selected.

The weak point is that succeedCall reads a shared field when the reply arrives, not when the request was made. The field's own comment says another click before the reply replaces it. Nothing ties a reply to the click that caused it. The first reply to come back, whichever request it belongs to, switches the screen to the last button clicked.

Take a concrete case. The log page is shown, so CurShowPage is UnionLogPage. The player clicks the friend list, so friendListPage is created and hidden and RequestFriendList goes out. Before that answers, the player clicks the add tab, so friendAddPage is created and hidden and RequestFriendRecommend goes out. The friend list reply arrives first. friendListPage is filled and its callback is probably invoked from inside RefreshContent. succeedCall then reads curBtnItem, which is now the add button. CloseOtherUI(FriendAddPage) makes the add page visible and CurShowPage becomes FriendAddPage, but that page has had no recommendation data yet. The player sees an empty add page until the second reply fills it and succeedCall runs again.

Closing the view has a related problem. Destroy calls clearData, which sets curBtnItem to null, and then DestroyChild, which hands every page back to PreLoadMgr and nulls the fields. A request still in flight later runs its lambda. That lambda reads the field, for example logPage.RefreshContent(callBack), so it meets null. If the view has been reopened and the page recreated, the lambda instead fills the new instance and the stale succeedCall acts on whatever curBtnItem now holds. The comment on Destroy promises that no selection carries over into the next open, but a late reply can break that promise.

My fix gives each selection a number. A new integer field, selectSerial, counts selections. OnItemButtonClick increments it, captures the value and the clicked item in locals, and passes each Refresh…Page method a closure that calls OnPageLoaded with both. OnPageLoaded returns at once when the captured number is no longer the current one. Otherwise it clears curBtnItem and calls succeedCall with the item. succeedCall takes the item as a parameter instead of reading the field, so it can never pick up a button other than the one whose data has just arrived.

I considered keeping the shared field and checking whether the reply's page type equals curBtnItem.Page. That check cannot tell apart two requests for the same tab. It also fails when the view has been destroyed and reopened with the same tab chosen. A monotonically rising number covers both cases cheaply and needs no knowledge of the page types.

clearData also moves the number forward. This makes every reply that is still in flight after Destroy belong to an old selection, so none of them can switch pages in the next opening. RefreshPage goes through OnItemButtonClick, so it starts a new selection too. That matters because DefaultRefresh may hand back different button objects. The selection started by RefreshContent replaces any pending one that captured an old button.

The null field after Destroy is a separate path. It fails before the callback is reached, so the number alone does not help there. In each of the six refresh methods I remember the page instance in a local before sending the request. Inside the reply I skip the fill when the field no longer points at that instance. If Destroy has nulled the field, or a reopening has created a fresh page, the released instance is not touched and no null is dereferenced. A reply whose page is still current fills it as before, then hands over to the numbered callback. This also covers RefreshCurOpenPage(true), which calls RefreshMemberListPage(null) with no callback at all. That path does not touch the selection number, so a member list refresh cannot cancel or complete a tab switch. The comment there, which says CurShowPage, the selected button and curBtnItem stay as they were, remains true.

Replies for superseded selections still fill their page. Suppose the player clicks the friend list, then the add tab, and the list reply arrives first. friendListPage receives fresh data but stays hidden. OnPageLoaded(2, listItem) sees that 2 is not the current 3 and returns. The log page stays on screen with CurShowPage still UnionLogPage. When the recommendation reply arrives, OnPageLoaded(3, addItem) passes, the add page is shown with its data, and the add button is selected. Under the present code the same sequence shows the empty add page one reply too early.

I deliberately do not ignore a repeat click on a tab whose load is still pending. If a request never calls back, such a guard would leave that tab unclickable until another tab was chosen. Letting every click start a new selection keeps the current behaviour, where clicking the shown tab simply reloads it. The only cost is an extra request, and the last answer wins.

curBtnItem stays, but only as a record of the latest pending choice. It is set on click and cleared when that choice completes or when clearData runs. Nothing reads it to decide what to show any more. Its comment and the class header comment both describe the old reliance on it, so I rewrite them. The header now says the fill's callback shows a page only if no later choice or clearData came in between, and that replies for released pages are ignored. The comments in RefreshCurOpenPage and Destroy stay accurate as they are.

Callers see no signature change. RefreshContent, RefreshPage, OnItemButtonClick, RefreshCurOpenPage, RefreshButtonRedPt, CurShowPage and the public page fields keep their types, and the view that owns this control keeps calling them the same way. succeedCall is private, so giving it a parameter affects nothing outside the class.

A test should click two different tabs with delayed fake replies and answer the first request first. It should then check that CurShowPage and the active page do not change until the second reply, and that they then match the second tab. A second test should start a request, call Destroy, deliver the reply, and expect no exception, CurShowPage still None and no page active under the right container. A third should click the same tab twice and answer only the first request, expecting that tab to stay unshown until the second reply comes.

@@ -2,8 +2,10 @@
  * Hosts the guild and friend tabs: a left column with one button per UFPageType passed to
  * RefreshContent, and up to six child pages created on first use under the right container.
  * Choosing a button stores it and has the matching page fetched from the server and filled. Only
- * in that fill's callback does succeedCall show that page alone, record CurShowPage and mark the
- * button selected. Update, RefreshCurOpenPage and RefreshFriendOneKey reach only pages that exist
+ * in that fill's callback, and only if no later choice or clearData has come in between, does
+ * succeedCall show that page alone, record CurShowPage and mark the button selected. Replies for
+ * pages that Destroy has released are ignored. Update, RefreshCurOpenPage and RefreshFriendOneKey
+ * reach only pages that exist
  * and are active. Destroy hands every page's transform back to PreLoadMgr and clears the
  * references, so the pages are rebuilt next time.
  */
@@ -29,10 +31,16 @@
     public FriendAddPage friendAddPage;//好友添加
 
     /// <summary>
-    /// The button whose page is being loaded. succeedCall reads it when the server reply arrives,
-    /// so another click before then replaces it.
+    /// The button of the latest choice whose page is still being loaded, or null once it is shown.
+    /// It is only a record: each request carries its own button and number, so a later click
+    /// cannot redirect the reply of an earlier one.
     /// </summary>
     private UnionCtrBtnItem curBtnItem;
+    /// <summary>
+    /// Counts page choices. A reply shows its page only if no choice has been made since its
+    /// request; clearData moves it on so replies from before a Destroy are dropped.
+    /// </summary>
+    private int selectSerial = 0;
     public UFPageType CurShowPage = UFPageType.None;
     /// <summary>
     /// True only when the root exists and is active in the hierarchy, so a hidden parent also makes
@@ -104,16 +112,22 @@
     public void OnItemButtonClick(UnionCtrBtnItem item)
     {
         curBtnItem = item;
-        // Each branch passes succeedCall, so the switch to the new page waits for that page's
-        // server data.
+        // Every click starts a new choice. The reply is checked against this number, so only the
+        // latest click can switch the page; replies for older clicks still fill their page but
+        // leave the screen as it is.
+        selectSerial++;
+        int serial = selectSerial;
+        Action done = () => { OnPageLoaded(serial, item); };
+        // Each branch passes done, so the switch to the new page waits for that page's server
+        // data.
         switch (item.Page)
         {
-            case UFPageType.UnionLogPage: RefreshLogPage(succeedCall); break;
-            case UFPageType.UnionListPage: RefreshMemberListPage(succeedCall); break;
-            case UFPageType.UnionBoxPage: RefreshBoxPage(succeedCall); break;
-            case UFPageType.FriendListPage: RefreshFriendListPage(succeedCall); break;
-            case UFPageType.FriendReqPage: RefreshFriendReqPage(succeedCall); break;
-            case UFPageType.FriendAddPage: RefreshFriendAddPage(succeedCall); break;
+            case UFPageType.UnionLogPage: RefreshLogPage(done); break;
+            case UFPageType.UnionListPage: RefreshMemberListPage(done); break;
+            case UFPageType.UnionBoxPage: RefreshBoxPage(done); break;
+            case UFPageType.FriendListPage: RefreshFriendListPage(done); break;
+            case UFPageType.FriendReqPage: RefreshFriendReqPage(done); break;
+            case UFPageType.FriendAddPage: RefreshFriendAddPage(done); break;
         }
     }
 
@@ -124,14 +138,23 @@
         foreach (var item in btnGroup.CurList) { item.UpdatePageRedPt(); }
         if (logPage != null && logPage.IsActive) { logPage.CheckUnionRedPt(); }
     }
-    private void succeedCall()
+    private void OnPageLoaded(int serial, UnionCtrBtnItem item)
+    {
+        // A reply for a choice that a later click, a RefreshPage or a clearData has replaced
+        // changes nothing on screen; its page has been filled but nothing is shown or selected.
+        if (serial != selectSerial) { return; }
+        curBtnItem = null;
+        succeedCall(item);
+    }
+
+    private void succeedCall(UnionCtrBtnItem item)
     {
         // Hiding the other pages first and then recording CurShowPage leaves exactly one created
         // page active.
-        CloseOtherUI(curBtnItem.Page);
-        CurShowPage = curBtnItem.Page;
-        btnGroup.setSelectItem(curBtnItem);
-        curBtnItem.Refresh(curBtnItem.Page);
+        CloseOtherUI(item.Page);
+        CurShowPage = item.Page;
+        btnGroup.setSelectItem(item);
+        item.Refresh(item.Page);
     }
 
     public void CloseOtherUI(UFPageType pageType)
@@ -160,9 +183,13 @@
         }
         // The log and member pages both fetch guild info for the player's own guild id before
         // filling.
+        // The page is remembered at request time. If Destroy has handed it back to PreLoadMgr
+        // before the reply arrives, the field no longer points at it and the reply is ignored.
+        UnionLogPage target = logPage;
         Singleton<NetMsgControl>.Instance.RequestGuildInfo(Singleton<UnionModel>.Instance.MyUnionID, () =>
         {
-            logPage.RefreshContent(callBack);
+            if (target != logPage) { return; }
+            target.RefreshContent(callBack);
         });
     }
 
@@ -174,9 +201,11 @@
             memberListPage = PreLoadMgr.Instance.GetPreUIBindClass<UnionMemberListPage>(parent.transform, "Union_ListPage");
             memberListPage.IsActive = false;
         }
+        UnionMemberListPage target = memberListPage;
         Singleton<NetMsgControl>.Instance.RequestGuildInfo(Singleton<UnionModel>.Instance.MyUnionID, () =>
         {
-            memberListPage.RefreshContent(callBack);
+            if (target != memberListPage) { return; }
+            target.RefreshContent(callBack);
         });
     }
 
@@ -189,7 +218,8 @@
             boxPage.IsActive = false;
         }
 
-        Singleton<NetMsgControl>.Instance.RequestGuildBoxInfo(() => { boxPage.RefreshContent(callBack); });
+        UnionBoxPage target = boxPage;
+        Singleton<NetMsgControl>.Instance.RequestGuildBoxInfo(() => { if (target != boxPage) { return; } target.RefreshContent(callBack); });
     }
 
     /// <summary>好友列表</summary>
@@ -200,9 +230,11 @@
             friendListPage = PreLoadMgr.Instance.GetPreUIBindClass<FriendListPage>(parent.transform, "Friend_ListPage");
             friendListPage.IsActive = false;
         }
+        FriendListPage target = friendListPage;
         Singleton<NetMsgControl>.Instance.RequestFriendList(() =>
         {
-            friendListPage.RefreshContent(callBack);
+            if (target != friendListPage) { return; }
+            target.RefreshContent(callBack);
         });
     }
 
@@ -214,9 +246,11 @@
             friendReqPage = PreLoadMgr.Instance.GetPreUIBindClass<FriendRequestPage>(parent.transform, "Friend_RequestPage");
             friendReqPage.IsActive = false;
         }
+        FriendRequestPage target = friendReqPage;
         Singleton<NetMsgControl>.Instance.RequestFriendCheckList(() =>
         {
-            friendReqPage.RefreshContent(callBack);
+            if (target != friendReqPage) { return; }
+            target.RefreshContent(callBack);
         });
     }
 
@@ -230,9 +264,11 @@
         }
 
         // The add tab asks for recommendations on every open before drawing.
+        FriendAddPage target = friendAddPage;
         Singleton<NetMsgControl>.Instance.RequestFriendRecommend(() =>
         {
-            friendAddPage.RefreshContent(callBack);
+            if (target != friendAddPage) { return; }
+            target.RefreshContent(callBack);
         });
     }
     #endregion
@@ -273,6 +309,8 @@
     {
         CurShowPage = UFPageType.None;
         curBtnItem = null;
+        // Moving the number on makes every reply still in flight belong to an old choice.
+        selectSerial++;
     }
 
     private void DestroyChild()
